When the egg lottery popup is set up with bad data, the log gives little to work from. An unknown egg level, empty filler arrays or a startIndex too close to the end of the strip surface as bare exceptions. An unsupported number of rewards, an item missing from the config, a slot without a sprite, or a popup destroyed before it hands over its rewards leaves no trace from this class. Each of these cases should write a Unity log message with the values needed to find the cause. What players see and which exceptions are thrown must stay the same.

SetEggIcon trusts three sources at once: the egg level and reward list from its caller, the arrays and startIndex set in the inspector, and the item config. When any of them is wrong, the method either throws a general exception or carries on with something misleading on screen. In neither case does this class say which value is at fault, and that is the gap I want to close.

The egg level is the plainest case. The tables hold levels up to 7, and the lookup eggIcons[eggLevel] throws KeyNotFoundException for anything else. The text of that exception does not reliably carry the key. One caller passes the constant 1, but HatchOpenEggLotteryEffect passes a variable, which probably originates in game data. That is where a bad level would come from, and the level is the first thing I would want in the log.

With level 8 and a single reward of id 101 and count 500, the present lines give a KeyNotFoundException and nothing about the reward. With the new lines, an error first says there is no filler for egg level 8, that 1 to 7 is expected, and that the rewards are 101x500. The lookup then runs and throws exactly as before. I keep the throw on purpose, because returning early would leave a half-prepared popup on screen and change what callers get.

The filler loop has two inspector traps. It takes i modulo array.Length and array2.Length, so an empty array means a DivideByZeroException as soon as there is a slot to fill. It also writes texts[i] for every icon, so a shorter texts array runs out of range. CheckFiller looks at both conditions before the loop and reports the lengths, along with the level when a filler array is empty, which points straight at the array to repair on the prefab.

Reward placement depends on startIndex in a way that is easy to get wrong, since the offset changes with the number of items. Three items begin one slot after startIndex, while four non-crystal ones begin one slot before it. A prefab can therefore work for months with one or two rewards and fail the first time four arrive. CheckRewardSlots computes the first and last slot the rewards need and compares them with the strip.

Take startIndex 0, a strip of 10 and four ordinary items. Placement needs slots -1 to 2, so today the write at startIndex - 1 throws an index exception with no further context. After the change an error states slots -1 to 2, a strip of 10, startIndex 0 and the four rewards, and then the same exception follows. With startIndex 4 the range is 3 to 6 and nothing is logged.

The number of rewards is a quieter problem. The layouts cover one to four items, and with an empty list or five items the method falls through to the Invoke with only filler on the strip. The player watches a draw that never lands on the real prize. I log a warning with the received items there. A null list gets the same warning before the Count access throws as it does today, so the helper that describes the items has to accept null.

Four crystals are collapsed into one slot with a summed count, but only the first id decides that. With ids 3111, 3112, 101 and 102 and counts 10, 20, 30 and 40, the slot shows 100 crystal. The display stays as it is, because choosing another layout is a product decision and not a diagnostic one. A warning now lists 3111x10, 3112x20, 101x30, 102x40, so the wrong total can be explained. Four genuine crystal ids stay silent.

The slot check needs the same crystal test as the branch itself and as GetIcon. Writing the range 3111 to 3114 out a further time invites the check and the placement to drift apart, and a diagnostic that disagrees with the code it describes is worse than none. I move the range into IsCrystal and use it in all of these places. The bounds remain inclusive at both ends, so every id gets the same answer as before.

GetIcon falls back to icon_gold5 when the config has no entry, which makes a missing item look like gold. The fallback is sensible for players and stays, but it gains a warning with the item id. The warning sits after the crystal test and after the check for a config entry, so ids with a legitimate icon never reach it. An entry whose icon name is wrong is a different failure, and I cover it on the sprite side.

For sprites I could wrap every Asset.LoadSprite call, but that would touch each placement branch just to learn whether the result was null. Looking over the finished strip once is smaller and covers filler and rewards together. CheckSprites gathers the empty slot numbers into one warning, because filler repeats by modulo and a single bad name could otherwise produce several nearly identical messages. The loader may log failures of its own, but it probably cannot know the slot or the egg level.

The last silent path is the seven-second wait. If the object is destroyed first, the Invoke is cancelled and the reward display never opens. I set _rewardsPending when the call is scheduled and clear it only after ShowReward returns. Destroy does not take effect until the end of the frame, so if ShowReward throws, OnDestroy still finds the flag set and names the rewards. On the normal path the flag is already cleared and OnDestroy says nothing.

There are limits to that last warning. Leaving play mode or quitting during the wait also destroys the object, so one harmless warning can appear then. Unity also calls OnDestroy only on objects that have been active, so a popup that never became active is not reported. I accept both, since suppressing the quit case needs more state than one occasional line is worth. I use errors for setup that is about to throw and warnings for results that merely look wrong, and I pass the component as context so that clicking the message selects the popup.

Tests should hold two things together: the message and the unchanged outcome. Level 8 should log an error and still throw KeyNotFoundException, and startIndex 0 with four ordinary items should log the range -1 to 2 before its exception. Five items should warn and still schedule the hand-over. A mixed crystal set should warn and still show the sum. Most useful of all is the clean case: a valid level, a strip with enough room, known items and a full wait should log nothing from this class.

@@ -35,8 +35,15 @@
             eggIcons.Add(5, icon5);
             eggIcons.Add(6, icon6);
             eggIcons.Add(7, icon7);
+            // The lookups still throw for an unknown level; the log names the level first.
+            if (!eggIcons.ContainsKey(eggLevel))
+            {
+                Debug.LogError(string.Format("{0} no filler for egg level {1}, expected 1 to {2}, rewards: {3}",
+                    LogTag, eggLevel, eggIcons.Count, DescribeItems(msgGiftItems)), this);
+            }
             var array = eggIcons[eggLevel];
             var array2 = rewardsDic[eggLevel];
+            CheckFiller(eggLevel, array, array2);
             // Every slot gets filler, cycling through the level's arrays by modulo: with 10 slots
             // and 3 filler icons, slot 4 uses icon index 1. Icons and rewards cycle separately,
             // and texts must be at least as long as icons.
@@ -45,6 +52,7 @@
                 icons[i].sprite = Asset.LoadSprite("atlas_icon", array[i % array.Length]);
                 texts[i].text = Utils.AbbrWan(array2[i % array2.Length]);
             }
+            CheckRewardSlots(msgGiftItems);
             // Real rewards sit relative to startIndex: one or two items start at it, three start
             // one slot after it, and four non-crystal items start one slot before it. startIndex
             // must therefore leave room on both sides.
@@ -73,8 +81,14 @@
             {
                 // Ids 3111 to 3114 all draw the crystal sprite, so four of them collapse into one
                 // slot showing the summed count; 10+20+30+40 shows 100 at startIndex.
-                if (msgGiftItems[0]._id >= 3111 && msgGiftItems[0]._id <= 3114)
+                if (IsCrystal(msgGiftItems[0]._id))
                 {
+                    // Only the first id picks this branch, so a mixed set is summed as crystal too.
+                    if (!msgGiftItems.TrueForAll(item => IsCrystal(item._id)))
+                    {
+                        Debug.LogWarning(string.Format("{0} summing mixed rewards as crystal: {1}",
+                            LogTag, DescribeItems(msgGiftItems)), this);
+                    }
                     icons[startIndex].sprite = Asset.LoadSprite("atlas_icon", GetIcon(msgGiftItems[0]._id));
                     texts[startIndex].text = Utils.AbbrWan(msgGiftItems[0]._count + msgGiftItems[1]._count + msgGiftItems[2]._count + msgGiftItems[3]._count);
                 }
@@ -91,7 +105,9 @@
                 }
             }
             // If the object is destroyed before 7 s, this is cancelled and the general reward
-            // display is skipped.
+            // display is skipped; OnDestroy then logs the rewards that were not shown.
+            CheckSprites(eggLevel);
+            _rewardsPending = true;
             Invoke("DelayDestroy", 7f);
         }
 
@@ -108,7 +124,7 @@
             var item = Config.GetItem(itemId);
             // The crystal range is checked before the config result is used, so 3111 to 3114 get
             // icon_crystal even when config has an entry for them.
-            if (itemId >= 3111 && itemId <= 3114)
+            if (IsCrystal(itemId))
             {
                 return "icon_crystal";
             }
@@ -116,6 +132,8 @@
             {
                 return item.icon;
             }
+            Debug.LogWarning(string.Format("{0} item {1} is not in the config, showing the gold icon",
+                LogTag, itemId), this);
             return "icon_gold5";
         }
 
@@ -125,6 +143,83 @@
             // runs.
             Destroy(base.gameObject);
             GameReward.Inst.ShowReward(_msgGiftItems, null, true);
+            _rewardsPending = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (_rewardsPending)
+            {
+                Debug.LogWarning(string.Format("{0} destroyed before the reward display, not shown: {1}",
+                    LogTag, DescribeItems(_msgGiftItems)), this);
+            }
+        }
+
+        // Reports inspector arrays that make the filler loop throw. It only logs.
+        private void CheckFiller(int eggLevel, string[] fillerIcons, int[] fillerRewards)
+        {
+            if (fillerIcons.Length == 0 || fillerRewards.Length == 0)
+            {
+                Debug.LogError(string.Format("{0} egg level {1} has {2} filler icons and {3} filler rewards, both need at least one",
+                    LogTag, eggLevel, fillerIcons.Length, fillerRewards.Length), this);
+            }
+            if (texts.Length < icons.Length)
+            {
+                Debug.LogError(string.Format("{0} {1} icon slots but only {2} texts",
+                    LogTag, icons.Length, texts.Length), this);
+            }
+        }
+
+        // Mirrors the placement in SetEggIcon and must change together with it. It only logs.
+        private void CheckRewardSlots(List<MsgGiftItem> items)
+        {
+            if (items == null || items.Count < 1 || items.Count > 4)
+            {
+                Debug.LogWarning(string.Format("{0} expects 1 to 4 rewards but got: {1}",
+                    LogTag, DescribeItems(items)), this);
+                return;
+            }
+            // Four crystals share one slot.
+            var shown = items.Count == 4 && IsCrystal(items[0]._id) ? 1 : items.Count;
+            var first = startIndex + (shown == 3 ? 1 : shown == 4 ? -1 : 0);
+            var last = first + shown - 1;
+            if (first < 0 || last >= icons.Length)
+            {
+                Debug.LogError(string.Format("{0} rewards need slots {1} to {2} but the strip has {3} slots, startIndex {4}, rewards: {5}",
+                    LogTag, first, last, icons.Length, startIndex, DescribeItems(items)), this);
+            }
+        }
+
+        // One message for the whole strip, since filler repeats the same icon in several slots.
+        private void CheckSprites(int eggLevel)
+        {
+            var missing = new List<string>();
+            for (var i = 0; i < icons.Length; i++)
+            {
+                if (icons[i].sprite == null)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} no sprite in slots {1}, egg level {2}, rewards: {3}",
+                    LogTag, string.Join(", ", missing.ToArray()), eggLevel, DescribeItems(_msgGiftItems)), this);
+            }
+        }
+
+        private static bool IsCrystal(int itemId)
+        {
+            return itemId >= 3111 && itemId <= 3114;
+        }
+
+        private static string DescribeItems(List<MsgGiftItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items == null ? "null" : "none";
+            }
+            return string.Join(", ", items.ConvertAll(item => item._id + "x" + item._count).ToArray());
         }
 
         public void OnBtnClose()
@@ -145,7 +240,12 @@
 
         public Text[] texts;
 
+        private const string LogTag = "[HatchOpenEggLottery]";
+
         private bool isMask;
+
+        // True from scheduling DelayDestroy until ShowReward has returned.
+        private bool _rewardsPending;
 
         public GameObject labText;
 
